The invoice detail view does more database work than its result needs. The two supplier-labour totals, IQD and USD, are read by separate queries with identical filters. A card saved between them can leave the view with an IQD figure from before the change and a USD figure from after it. The line-item query also asks for eager loading that has no effect, because it returns DTOs rather than entities. Each view should read both supplier totals together, and the line query should ask only for what it uses. All returned values must stay the same, including zero totals when no card qualifies.

The handler gets its supplier figures by running two statements in sequence against Items. Both restrict to rows whose InvoiceId matches the request, that are not deleted and that carry HasSupplierLabor. The first sums SupplierLaborCost, the second sums SupplierLaborUSD, and each counts a null amount as zero. The only difference between them is the column inside SumAsync.

The cost is more than an extra round trip. Nothing in these lines opens a transaction around the two sums, so each one reads whatever is committed when it runs. The comment ahead of the return statement says both totals drive HasSupplierLabor and NetAfterSupplierLabor on the DTO, so they are consumed as a pair, while today they are only a pair if nobody writes to those cards in between.

A concrete case shows it. Suppose an invoice has one flagged card with SupplierLaborCost 5000 and SupplierLaborUSD null. The first statement returns 5000. Before the second runs, someone corrects the card to SupplierLaborCost null and SupplierLaborUSD 4. The second statement then returns 4, and the view shows 5000 IQD and 4 USD, a combination the card never held. When both sums come from one statement, the card's two amounts are read together, so the view gives either 5000 and 0 or 0 and 4.

The duplicated filter is a quieter weakness. The rule about which cards count towards supplier labour is written out twice, and a comment has to promise that both copies agree. If that rule ever changes, one copy can be missed, and the totals would then cover different cards without anything failing. Stating the rule once removes the need for the promise.

The natural tool is a grouped aggregate: the same Where, then a GroupBy on InvoiceId, then a projection that takes both sums from the group. Entity Framework Core translates sums over a simple key into a single GROUP BY statement. Grouping by InvoiceId rather than by a constant keeps the key an ordinary column, and since the filter already pins that column to one value, there can be at most one group. That is why I read the result with SingleOrDefaultAsync.

The important edge case is an invoice with no qualifying cards. SumAsync over nothing returns 0 for a non-nullable decimal, so the present code yields 0 and 0. A grouped query over nothing returns no row at all, so the result is null. I have to turn that null into a pair of zeros, otherwise invoices without supplier labour, probably a common case, would fail. The method therefore falls back to an explicit empty value when no row comes back.

Null amounts keep their meaning, because the coalesce to 0m stays inside each Sum. Take two flagged cards, one with 5000 IQD and a null USD amount, the other with 2000 IQD and 3 USD. The present lines give 7000 from the first statement and 3 from the second. The new lines give one row holding 7000 and 3. A third card that is deleted, or that lacks the flag, is excluded by the same conditions in both versions.

I considered loading the matching cards and summing them in memory. That would also give a consistent pair, but it fetches a row per card to produce two numbers, and the database is already doing that arithmetic well. Wrapping the two existing statements in a transaction is weaker still: it keeps both round trips, and whether it gives a stable pair depends on the isolation level. One aggregate is simpler than either.

Folding the supplier sums into the invoice header query would save yet another trip, but it would mix two concerns in one projection and make the supplier work part of a lookup that may find nothing. Keeping it separate preserves the present sequence, where a missing invoice throws before the line items or supplier totals are read.

For the shape of the code, I put the aggregate in its own private method and return a small private record holding the two amounts. Handle then reads as header, lines, supplier totals, result. The method takes the whole request rather than a bare id, which matches how the filter already refers to request.InvoiceId. The record stays nested and private because nothing outside the handler needs it, and the DTO arguments SupplierLaborIQD and SupplierLaborUSD keep their names and receive the same decimals.

The line-item query has its own unneeded work, of a milder kind. It lists four Include chains covering the card's category and the diamond's shape, colour and clarity, then projects straight into InvoiceLineItemDto. Include only matters when the query returns entities. With a projection, Entity Framework Core ignores it and derives the joins from the navigations the projection reads. The chains therefore load nothing, yet they suggest that the projection depends on them, and anyone adding a field might think another Include is required.

Dropping them leaves the invoice filter, the ordering by SortOrder and the projection exactly as they are, so the same lines come back in the same order. I replace the bare comment there with one that says where the joins come from, since that is the fact a reader would otherwise have to know. AsNoTracking stays; it does no harm on a projection and touching it would gain nothing here.

Some prose has to move with the code. The summary at the top of the file speaks of four queries and two sums, which becomes three queries with one supplier aggregate. The note beside the USD sum, with its 5000 and null example, explains a useful point about null amounts, so that explanation belongs with the combined query. The documentation on Handle can also state the order of the reads, because the early failure for a missing invoice depends on it.

Tests should pin the supplier pair in three situations: no qualifying cards giving 0 and 0, mixed nulls giving 7000 and 3 as above, and deleted or unflagged cards left out of both sums. A line-item test with one card line and one diamond line should confirm that category, shape, colour and clarity still arrive without the Include calls. These are best run against a relational provider, since the in-memory one does not exercise the SQL translation of the grouped sums. Capturing the commands would also confirm that only one statement aggregates Items.

@@ -1,9 +1,10 @@
 /*
- * Builds the detail view of one invoice from four queries against the context: a header
- * projection, the ordered line items, and two sums of supplier labour. The header is read first,
- * and a missing invoice throws before any other query runs. Supplier labour is summed only over
- * item rows tied to the invoice that are not deleted and carry HasSupplierLabor. It is summed once
- * for SupplierLaborCost and once for SupplierLaborUSD, with null amounts counted as zero.
+ * Builds the detail view of one invoice from three queries against the context: a header
+ * projection, the ordered line items, and one aggregate of supplier labour. The header is read
+ * first, and a missing invoice throws before any other query runs. Supplier labour is summed only
+ * over item rows tied to the invoice that are not deleted and carry HasSupplierLabor. The sums of
+ * SupplierLaborCost and SupplierLaborUSD come from the same statement, so the two totals always
+ * belong together. Null amounts count as zero, and so does an invoice without such rows.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,17 @@
 /// </summary>
 public class GetInvoiceDetailsQueryHandler : IRequestHandler<GetInvoiceDetailsQuery, InvoiceDetailsDto>
 {
+    /// <summary>
+    /// Supplier labour of one invoice in both currencies, read together by a single query.
+    /// </summary>
+    private sealed record SupplierLaborTotals(decimal IQD, decimal USD)
+    {
+        /// <summary>
+        /// The totals of an invoice that has no card with supplier labour.
+        /// </summary>
+        public static readonly SupplierLaborTotals None = new(0m, 0m);
+    }
+
     private readonly IApplicationDbContext _context;
 
     /// <summary>
@@ -27,6 +39,7 @@
     }
 
     /// <summary>
+    /// Reads the header, the line items and the supplier totals, in that order, one query each.
     /// Line items are ordered by SortOrder. A line without a card is labelled "Diamond" and
     /// described by the diamond's StockRefNumber; otherwise it is described as "&lt;category&gt;
     /// Card &lt;CardNumber&gt;". Final labour falls back to the card's CustomerLabor and then to 0.
@@ -63,18 +76,12 @@
         if (invoice == null)
             throw new InvalidOperationException($"Invoice with ID {request.InvoiceId} not found");
 
-        // Get line items
+        // Get line items. The query projects straight into the DTO, so EF Core
+        // derives the joins from the navigations used in the projection and no
+        // Include is needed, also not for fields added later.
         var lineItems = await _context.InvoiceItems
             .AsNoTracking()
             .Where(i => i.InvoiceId == request.InvoiceId)
-            .Include(i => i.Item!)
-                .ThenInclude(it => it.Category)
-            .Include(i => i.Diamond!)
-                .ThenInclude(d => d.Shape)
-            .Include(i => i.Diamond!)
-                .ThenInclude(d => d.Color)
-            .Include(i => i.Diamond!)
-                .ThenInclude(d => d.Clarity)
             .OrderBy(i => i.SortOrder)
             .Select(i => new InvoiceLineItemDto(
                 i.ItemId,
@@ -112,22 +119,8 @@
             ))
             .ToListAsync(cancellationToken);
 
-        // Supplier-labour totals: only cards that carry the supplier-labour
-        // flag (and aren't deleted). The supplier figure comes from
-        // SupplierLaborCost / SupplierLaborUSD.
-        var supplierLaborIQD = await _context.Items
-            .Where(it => it.InvoiceId == request.InvoiceId
-                         && !it.IsDeleted
-                         && it.HasSupplierLabor)
-            .SumAsync(it => it.SupplierLaborCost ?? 0m, cancellationToken);
-
-        // This sum uses the same filter as the IQD sum, so a flagged card with SupplierLaborCost
-        // 5000 and SupplierLaborUSD null adds 5000 to the IQD total and 0 here.
-        var supplierLaborUSD = await _context.Items
-            .Where(it => it.InvoiceId == request.InvoiceId
-                         && !it.IsDeleted
-                         && it.HasSupplierLabor)
-            .SumAsync(it => it.SupplierLaborUSD ?? 0m, cancellationToken);
+        // Both supplier totals are read together, so they describe the same cards.
+        var supplierLabor = await GetSupplierLaborTotalsAsync(request, cancellationToken);
 
         // A missing customer becomes "Guest" with an empty phone. The two supplier totals drive
         // the DTO's HasSupplierLabor and NetAfterSupplierLabor, e.g. gold 1000, labour 200 and
@@ -144,8 +137,35 @@
             invoice.TotalDiscount,
             invoice.GrandTotal,
             lineItems,
-            SupplierLaborIQD: supplierLaborIQD,
-            SupplierLaborUSD: supplierLaborUSD
+            SupplierLaborIQD: supplierLabor.IQD,
+            SupplierLaborUSD: supplierLabor.USD
         );
     }
+
+    /// <summary>
+    /// Sums supplier labour over the invoice's cards that carry the supplier-labour flag and
+    /// aren't deleted. The IQD total comes from SupplierLaborCost and the USD total from
+    /// SupplierLaborUSD. A null amount counts as zero in its own total only, e.g. a flagged card
+    /// with SupplierLaborCost 5000 and SupplierLaborUSD null adds 5000 to IQD and 0 to USD.
+    /// </summary>
+    private async Task<SupplierLaborTotals> GetSupplierLaborTotalsAsync(
+        GetInvoiceDetailsQuery request,
+        CancellationToken cancellationToken)
+    {
+        // The filter pins InvoiceId to one value, so grouping by it yields at
+        // most one row that holds both sums.
+        var totals = await _context.Items
+            .Where(it => it.InvoiceId == request.InvoiceId
+                         && !it.IsDeleted
+                         && it.HasSupplierLabor)
+            .GroupBy(it => it.InvoiceId)
+            .Select(g => new SupplierLaborTotals(
+                g.Sum(it => it.SupplierLaborCost ?? 0m),
+                g.Sum(it => it.SupplierLaborUSD ?? 0m)))
+            .SingleOrDefaultAsync(cancellationToken);
+
+        // Without a matching card there is no group and therefore no row,
+        // which means zero in both currencies.
+        return totals ?? SupplierLaborTotals.None;
+    }
 }
